Constructing a SqlSession should either give a session that can be used or fail cleanly. Today it can do neither. A negative command timeout is accepted: the connection is opened, the caller gets a session, and the mistake only surfaces later, when a command is created. And when the server cannot be reached, the connection object made by the constructor is never disposed, and the caller has no session through which to do it. A negative timeout should be refused with an argument error before any connection attempt, and a failed open should release its connection. Valid arguments, including a timeout of 0, must behave as now.

Both constructors that take a timeout do the same three things in the same order: create a SqlConnection and store it in m_sqlConn, call Open on it, and copy commandTimeout into m_commandTimeOut. Nothing examines the timeout, and nothing guards the Open call. That leaves two ways for construction to end badly, and they share one cause: the constructor does not take responsibility for the state it leaves behind.

The first is the timeout. The header says every command gets the session's timeout in seconds, which in SqlClient means the CommandTimeout property, and that setter rejects values below zero with an ArgumentException. So a session built with a negative number is dead from the start, yet it holds a live server connection and looks healthy. The error then appears wherever the first command is created, which may be far from the code that chose the number.

The value -1 is the likely way into this, because much of the .NET library uses it to mean "wait forever". Take a reachable server and commandTimeout of -1. At present the connection opens, m_commandTimeOut becomes -1, the constructor returns, and command creation is what fails. With the new check, the constructor throws an ArgumentOutOfRangeException naming commandTimeout and carrying -1, and the server is never contacted. The message says that 0 means no limit, since that is what such a caller probably wanted.

The second is a failed Open. When a constructor throws, the caller's using statement never receives an object, so no Dispose runs on the session. The SqlConnection sitting in m_sqlConn is then simply abandoned to the garbage collector. I don't want to overstate this: a connection that never opened holds far less than an open one. Still, it is a disposable object that this class creates and only this class can reach, so releasing it belongs here. The agent code does build sessions inside using statements, which is exactly the pattern that cannot help when the constructor itself throws.

For the Open failure I put creation and opening into one static helper, OpenConnection, which disposes the connection on any exception and rethrows with a bare throw. The caller therefore sees the same exception with its original stack information. Wrapping each Open call in its own try block would work too, but it would put the same cleanup in two constructors that already differ in how they prepare the string. Calling the session's own Dispose from a half-built constructor is another option, but it is a virtual-dispose design, and running overridable code before construction is finished is worth avoiding.

For the timeout I considered turning negative numbers into 0, or falling back to the default. Both would hide a caller's mistake, and the first would silently remove a time limit. Refusing is better, and since ArgumentOutOfRangeException derives from ArgumentException, a handler written for the error the command raises today still matches the type, although it now has to surround the construction.

Where the check sits matters a little. I place it after the connection string has been obtained or parsed, and before OpenConnection. In the string overload, a malformed string that the builder rejects is therefore still the first thing reported, even if the timeout is also wrong. In the SqlConnInfo overload, reading ConnectionString still comes first. The one overlap is a malformed string from a SqlConnInfo together with a negative timeout: there the timeout is now reported first, whereas today the SqlConnection constructor complains about the string. Both arguments are wrong in that case, so I accept it.

The boundary is strictly below zero. A commandTimeout of 0 passes the check, is stored as 0, and keeps its SqlClient meaning of no time limit. A value such as 600 is stored as 600, as now. The string overload keeps giving the connection the builder's rebuilt string. Callers that hand over only a SqlConnInfo supply no timeout at all, so they have nothing to adjust.

The comments need to follow. The header lists what makes a constructor throw, so it has to mention the negative timeout and the fact that a failing constructor leaves no connection behind. The m_commandTimeOut field deserves a line stating that it is never negative, because that is now guaranteed, and both timeout-taking constructors should document the parameter and its exception.

A test can pin the timeout part without a server: construct with a well-formed string for an unreachable address and -1, and expect ArgumentOutOfRangeException with ParamName equal to commandTimeout instead of a SqlException. The same string with 0 should get past the check and fail with the connection error, which proves the boundary. A malformed string with -1 should still report the string in the string overload. The disposal on a failed Open is harder to observe from outside, as the connection is private, so I would rely on reading the helper for that.

@@ -1,6 +1,7 @@
 /*
  * Wraps one open SQL connection. Each constructor opens it at once, so a bad connection string or
- * an unreachable server throws from the constructor. Every command created afterwards is bound to
+ * an unreachable server throws from the constructor, and so does a negative timeout. A constructor
+ * that throws leaves no connection behind. Every command created afterwards is bound to
  * that connection with the session's timeout in seconds. Disposing, or calling Close, disposes the
  * connection, and later CreateSqlCommand calls throw ObjectDisposedException.
  */
@@ -21,13 +22,21 @@
         {
         }
 
+        // Seconds, never negative; 0 lets a command run without a time limit.
         int m_commandTimeOut = DefaultCommandTimeout;
 
+        /// <summary>
+        /// Opens a session with the connection string of connInfo.
+        /// </summary>
+        /// <param name="commandTimeout">Seconds per command, 0 for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// commandTimeout is negative. No connection is attempted.
+        /// </exception>
         public SqlSession(SqlConnInfo connInfo, int commandTimeout)
         {
             string connStr = connInfo.ConnectionString;
-            m_sqlConn = new SqlConnection(connStr);
-            m_sqlConn.Open();
+            CheckCommandTimeout(commandTimeout);
+            m_sqlConn = OpenConnection(connStr);
             m_commandTimeOut = commandTimeout;
         }
 
@@ -36,14 +45,21 @@
         {
         }
 
+        /// <summary>
+        /// Opens a session with the given connection string.
+        /// </summary>
+        /// <param name="commandTimeout">Seconds per command, 0 for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// commandTimeout is negative. No connection is attempted.
+        /// </exception>
         public SqlSession(string connStr, int commandTimeout)
         {
             // Parsing through the builder rejects a malformed string before any connection
             // attempt, and the connection receives the builder's rebuilt string.
             SqlConnectionStringBuilder ssb = new SqlConnectionStringBuilder(connStr);
 
-            m_sqlConn = new SqlConnection(ssb.ToString());
-            m_sqlConn.Open();
+            CheckCommandTimeout(commandTimeout);
+            m_sqlConn = OpenConnection(ssb.ToString());
             m_commandTimeOut = commandTimeout;
         }
 
@@ -59,6 +75,36 @@
         public void Close()
         {
             Dispose();
+        }
+
+        /// <summary>
+        /// SqlCommand refuses a negative timeout, so a session holding one could never create a
+        /// command.
+        /// </summary>
+        static void CheckCommandTimeout(int commandTimeout)
+        {
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout,
+                    "The command timeout must not be negative. Use 0 for no limit.");
+        }
+
+        /// <summary>
+        /// Returns an open connection. If opening fails, the connection is disposed here, because
+        /// the caller of the constructor gets no session to dispose.
+        /// </summary>
+        static SqlConnection OpenConnection(string connStr)
+        {
+            SqlConnection sqlConn = new SqlConnection(connStr);
+            try
+            {
+                sqlConn.Open();
+            }
+            catch
+            {
+                sqlConn.Dispose();
+                throw;
+            }
+            return sqlConn;
         }
 
         void CheckDisposed()
